Editing a row in the hosts list is meant to keep the line's own layout, but much of it is lost today. When any name changes, all names are rejoined with single spaces, so tabs between names disappear. Files that line up their names and comments in columns lose that alignment as soon as an address or name changes length. A row that has only an address is rebuilt from scratch, which drops its indentation and its spacing before the comment. An edited row should look, in the file, as it did before, apart from the values that changed.

Today `Edited` keeps the text up to `IpStart`, which carries indentation and, for a switched-off row, the `#`. It then writes the new address and copies the old gap between address and names exactly. If the names are unchanged it copies the whole names stretch from `NamesStart` to `NamesEnd`. Otherwise it joins the new names with single spaces. The comment tail is either copied from `NamesEnd` onward, rebuilt with the old gap before `#`, or dropped. Rows with no names, and lines that are not rows, are sent to `Format`.

That gives three weaknesses, all about layout. First, the gaps between individual names are never recorded. `Fill` finds every word with its start and end, but it keeps only the name strings and the outer `NamesStart`/`NamesEnd` bounds. So once a name changes, `Edited` has nothing to go on except single spaces. Take the line "10.0.0.5\tapi.test\tweb.test" and rename web.test to www.test. Today the result is "10.0.0.5\tapi.test www.test", and the tab between the two names is gone for good.

Second, gaps are copied character for character even when they exist only to line something up. Hand-kept hosts files often pad the address with spaces so the names start in one column, and pad again so comments start in one column. Take "127.0.0.1       localhost       # loopback". The address runs to position 9, followed by seven spaces, localhost at 16 to 25, seven more spaces, and `#` at 32. Changing the address to "::1" today gives "::1       localhost       # loopback". The names now start at 10 and the comment at 26, so the row falls out of line with its neighbours.

Third, a row with an address but no names is necessarily `Invalid`, since `Parse` reports "There is an address but no host name after it." Editing it goes through `Format`, which rebuilds the line from nothing. Any indentation and the spacing before its comment are thrown away. This is exactly the row a user is most likely to open in the editor to fix. `Format` does return a switched-on line, which matches such a row because `On` is true for `Invalid`, so on/off state is not the issue. The layout is.

For the first point, I record the per-name spans. `Fill` already builds the word list, so I keep `words.Skip(1)` as a new public `NameSpans` list and derive `Names` from it. `Parse` already clears the row fields of a line it decides is a plain comment, so it should clear `NameSpans` there too. Otherwise a comment would carry spans that point at text it no longer claims as names. Adding a field is compatible: nothing existing reads it, and `Names`, `NamesStart` and `NamesEnd` keep their values.

With spans available, changed names keep the old gap at each position. For the gap before name i, where the old line also had a name i, I take the raw text between old name i−1's end and old name i's start. Past the old count, I repeat the last gap the old line had between names. If the old line had fewer than two names there is no such gap, so I fall back to one space, which is what happens today. I considered matching new names to old names by value and keeping each name's own gap. But the editor hands over a plain list, so renames, insertions and removals can't be told apart reliably. Positional reuse is predictable, and it is what a user sees in a column layout anyway. An unchanged name list still copies `NamesStart` to `NamesEnd` verbatim, exactly as before.

For alignment, I add one small private helper that decides what a gap becomes after the text before it changes width. It treats a gap as alignment only when it is two or more characters and made entirely of spaces. Such a gap grows or shrinks by the amount the text before it shrank or grew, measured as the end of the old text against the current builder length, and never goes below one space. Any other gap, including anything with a tab, a single space, or an empty gap, comes back untouched. A single space is almost always just a separator, and tabs line themselves up at tab stops. When nothing before the gap changed width, the two positions are equal and the gap comes back unchanged, so an edit that only touches the comment moves nothing.

The helper is used in three places. The first is the gap after the address, compared at `IpEnd` against the builder length once the new address is written. The second is the gaps between names at positions the old line had, compared at the old previous name's end. The third is the gap before `#`, compared at `NamesEnd`. For the example above, the address gap becomes 7 + 9 − 3 = 13 spaces, so localhost stays at 16. The comment gap is then compared at 25 against 25 and stays at seven spaces, so `#` stays at 32. One honest limit: the positions count characters, not screen columns. If a tab sits earlier in the line and text after it changes length, the adjustment can be off by what that tab absorbs. It is still never worse than today's verbatim copy in a way that destroys content, and it never drops below one space.

The comment tail needs a small restructuring so that its gap can move. An unchanged comment still keeps everything from `#` onward, trailing spaces included, but the gap in front of `#` passes through the helper. When there is no `#` at all, the unchanged tail is still copied from `NamesEnd` as a whole, because it is only trailing whitespace. A new comment uses the helper's version of the old gap, or one space if there was no `#`. An emptied comment still drops the whole tail. The check for an unchanged comment stays first, so a bare `#` with nothing after it, where `Comment` is empty, is still kept from the `#` onward when the comment stays empty.

For rows with no names, I drop the `Names.Count == 0` fallback. Such a row is always `Invalid` with at least one word, because a non-blank line that does not start with `#` has a first word. `IpStart` and `IpEnd` are therefore meaningful, and `NamesStart` and `NamesEnd` both sit at `IpEnd`, as `Fill` arranges. When names are added to such a row there is no old gap to copy, so I use the tab that `Format` puts after an address. Take "  10.0.0.9   # todo" with box.test added. Today this gives "10.0.0.9\tbox.test # todo" with the indentation lost. Now it gives "  10.0.0.9\tbox.test # todo". The indentation is kept, and the three-space comment gap, compared at 10 against 19, shrinks to its minimum of one space. Lines that are not rows still go to `Format` unchanged.

One more visible difference: if the new name list is empty, nothing is written between the address and the comment gap. Today the old address-to-names gap is still appended, which leaves stray whitespace after the address. The result is an invalid row either way, which the page probably already refuses before calling `Edited`, but the line is now cleaner.

Callers keep working as they are. The page calls `Edited(dlg.Ip, dlg.Names, dlg.Comment)` and may pass the result through `Switched`. `Switched` only looks at the `#` and the following space, so realigned gaps after it don't matter. The comment above `Edited` about rows with no names now has to say that only non-rows go to `Format`, and the comment on changed names has to describe the kept gaps.

Tests should pin several behaviours. A tab between names survives a rename. A name appended past the old count repeats the last old gap. An address shortened in a space-aligned line keeps the names and `#` in their columns. A single-space separator stays one space when the address grows or shrinks. A gap never shrinks below one space. A no-name row keeps its indentation when names are added. A switched-off row stays switched off after any of these edits. An edit that changes nothing returns `Raw` exactly.

@@ -21,6 +21,8 @@
     public int BodyStart;
     public int IpStart, IpEnd;
     public int NamesStart, NamesEnd;
+    // Where each name lies in Raw, in the same order as Names.
+    public List<(int Start, int End)> NameSpans = [];
     public int HashAt = -1;
 
     public bool IsRow => Kind is LineKind.Entry or LineKind.Disabled or LineKind.Invalid;
@@ -81,6 +83,7 @@
             {
                 line.Ip = "";
                 line.Names = [];
+                line.NameSpans = [];
                 line.Comment = "";
                 line.HashAt = -1;
             }
@@ -122,7 +125,8 @@
         {
             NamesStart = words[1].Start;
             NamesEnd = words[^1].End;
-            Names = words.Skip(1).Select(t => s[t.Start..t.End]).ToList();
+            NameSpans = words.Skip(1).ToList();
+            Names = NameSpans.Select(t => s[t.Start..t.End]).ToList();
         }
         else
         {
@@ -152,31 +156,60 @@
         return Raw[..(BodyStart - 1)] + Raw[(BodyStart + drop)..];
     }
 
-    // A row with new values keeps its own spacing everywhere else.
+    // A row with new values keeps its own spacing everywhere else. Gaps that line up a column
+    // are widened or narrowed so that what follows them stays in its column.
     public string Edited(string ip, IReadOnlyList<string> names, string comment)
     {
         ip = ip.Trim();
         comment = comment.Trim();
-        // Rows with no names, and lines that are not rows, are rebuilt by Format and come back
-        // switched on.
-        if (!IsRow || Names.Count == 0) return Format(ip, names, comment, true);
+        // Lines that are not rows are rebuilt by Format and come back switched on.
+        if (!IsRow) return Format(ip, names, comment, true);
 
         var sb = new System.Text.StringBuilder();
         // Raw up to IpStart includes a disabled row's '#', so an edit keeps the row on or off as
         // it was.
-        sb.Append(Raw, 0, IpStart).Append(ip).Append(Raw, IpEnd, NamesStart - IpEnd);
-        // Names left as they were keep their own spacing; changed names are joined by single
-        // spaces.
-        if (names.SequenceEqual(Names)) sb.Append(Raw, NamesStart, NamesEnd - NamesStart);
-        else sb.Append(string.Join(" ", names));
-
-        // An unchanged comment keeps everything after the names, trailing spaces included. A new
-        // comment keeps the spacing before the old '#', or gets one space. An emptied comment
-        // drops the whole tail.
-        if (comment == Comment) sb.Append(Raw, NamesEnd, Raw.Length - NamesEnd);
-        else if (comment != "") sb.Append(HashAt < 0 ? " " : Raw[NamesEnd..HashAt]).Append("# ").Append(comment);
+        sb.Append(Raw, 0, IpStart).Append(ip);
+        if (names.Count > 0)
+        {
+            // A row that had no names gets the tab Format puts after an address.
+            sb.Append(Names.Count == 0 ? "\t" : Gap(Raw[IpEnd..NamesStart], IpEnd, sb.Length));
+            // Names left as they were keep their own spacing. Changed names keep the old gap at
+            // each place; past the last old name they repeat the last old gap between names, or
+            // get one space.
+            if (names.SequenceEqual(Names)) sb.Append(Raw, NamesStart, NamesEnd - NamesStart);
+            else
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (i > 0 && i < NameSpans.Count)
+                        sb.Append(Gap(Raw[NameSpans[i - 1].End..NameSpans[i].Start], NameSpans[i - 1].End, sb.Length));
+                    else if (i > 0)
+                        sb.Append(NameSpans.Count > 1 ? Raw[NameSpans[^2].End..NameSpans[^1].Start] : " ");
+                    sb.Append(names[i]);
+                }
+        }
+
+        // An unchanged comment keeps its '#' and everything after it, trailing spaces included;
+        // only the gap before the '#' may move to keep it in its column. With no '#', the
+        // trailing spaces are kept as they are. A new comment keeps the gap before the old '#'
+        // the same way, or gets one space. An emptied comment drops the whole tail.
+        if (comment == Comment)
+        {
+            if (HashAt < 0) sb.Append(Raw, NamesEnd, Raw.Length - NamesEnd);
+            else sb.Append(Gap(Raw[NamesEnd..HashAt], NamesEnd, sb.Length)).Append(Raw, HashAt, Raw.Length - HashAt);
+        }
+        else if (comment != "")
+            sb.Append(HashAt < 0 ? " " : Gap(Raw[NamesEnd..HashAt], NamesEnd, sb.Length)).Append("# ").Append(comment);
 
         return sb.ToString();
+    }
+
+    // A gap of two or more spaces, and nothing else, is taken as lining up what follows it: it
+    // grows or shrinks by as much as the text before it, which ended at oldEnd and now ends at
+    // newEnd, shrank or grew, down to one space. Any other gap, tabs included, is kept as it is.
+    private static string Gap(string old, int oldEnd, int newEnd)
+    {
+        if (old.Length < 2 || old.Any(c => c != ' ')) return old;
+        return new string(' ', Math.Max(1, old.Length + oldEnd - newEnd));
     }
 }
 
